A loaded profile is trusted as it stands. A missing key falls back to its default, but a key that holds a bad value keeps it. That includes a hand-edited or damaged file, which can carry a zero or negative timeout, an opacity far outside 0–1, a negative capture size, a null font or language, or a null hotkey. Each of these reaches the overlay, the capture code or the translators as is. After loading, every stored value should be in a usable range: numbers pulled back to sensible bounds, and empty texts or missing hotkeys replaced by their defaults. Enum names already behave and should stay as they are.

Right now AppSettings protects most of its members in only one way. Both the constructor and the [OnDeserializing] callback call SetDefaults, so any member that the JSON file does not mention keeps its default. That covers an older file that predates a setting. It does nothing for a member the file does mention with a bad value. DataContractJsonSerializer writes whatever number or string it finds straight through the setter. Nothing runs after that, so the value sticks.

The enum-backed settings are the exception, and they show the pattern I want. ProviderName, ThemeName and OverlayBgModeName are plain strings, and the Provider, Theme and OverlayBgMode getters route them through ParseName. ParseName returns default(T) for anything unparseable or undefined. That is why a profile saying "Yandex" or "7" or null still yields a usable enum, and the test for exactly that case relies on it. The numeric, text and hotkey members have no such safety net.

Concrete cases from the current lines: if the file holds "RequestTimeoutSeconds": -5, the property is -5 after loading and the translators get a negative timeout. If it holds "OverlayOpacity": 0, the overlay probably renders invisibly, since the overlay window derives its alpha from this setting. If "OverlayFontFamily" is null, the renderer gets a null family name. If "CursorHotkey" is null, whoever registers hotkeys gets a null HotkeyConfig and has to cope or crash. None of these can come from SetDefaults. All of them can come from a file edited by hand or cut short on disk.

I want a repair pass that runs once the file's values are in. DataContract serialization already offers the hook for it: a method marked [OnDeserialized] runs after all members are read, next to the existing [OnDeserializing] one. I will make that callback call a public Normalize method rather than put the logic inside the callback. The settings window, or SettingsService before it writes, may well want to run the same repair on values a user typed in. A public method allows that without reflection or duplication.

For the repair values, the obvious choice that the code itself suggests is to restate each default as a constant. SetDefaults already holds every default, though, and two copies would drift. Normalize will instead build a fresh AppSettings and read fallbacks from it. The constructor only calls SetDefaults and never deserializes, so there is no recursion. A default changed in SetDefaults automatically becomes the repair value too, and I will say so in the SetDefaults summary. The fresh instance also supplies brand-new HotkeyConfig objects, so a repaired hotkey never shares an object with anything else.

Numbers get clamped, not reset. A timeout of 150 seconds more likely means "long" than "garbage", so 120 respects the intent better than snapping back to 8. The bounds become public constants, placed next to the properties they guard, so a settings page can use the same numbers for slider limits. I choose 0.1 to 1.0 for OverlayOpacity: 1.0 is the ceiling of an opacity, and below 0.1 the overlay is effectively gone. FixedFontSize gets 6 to 72. Both capture dimensions get 20 to 4000 pixels, which covers the 460 by 130 defaults with wide margin. RequestTimeoutSeconds gets 1 to 120, and MaxCacheEntries gets 1 to 100000.

AutoHideOverlaySeconds is left at 0 by SetDefaults. That is the only member in its group whose default is zero, and 0 probably means "never hide automatically". So its floor has to be 0, not 1, or Normalize would switch on auto-hide for every loaded profile. Its ceiling is 600 seconds.

Doubles need one more rule. Math.Clamp on NaN returns NaN, so clamping alone does not repair a NaN opacity. The serializer can probably produce NaN or infinity from the string forms it writes for them. For those two doubles I will use a small helper: when double.IsFinite fails it returns the default, otherwise it returns the clamped value. The int members cannot be non-finite, so Math.Clamp alone is enough for them.

Text members split into two groups. SourceLanguage, TargetLanguage, OpenAiEndpoint, OpenAiModel, OverlayFontFamily and PreferredOcrLanguage need real content to work at all, so null or whitespace falls back to the default. The encrypted API keys and MyMemoryEmail are legitimately empty by default, and an empty string means "not configured". For those, only null becomes string.Empty. I will not trim non-blank strings. That would quietly rewrite values the user may have entered on purpose, and nothing here asks for it.

The enum name strings stay untouched. ParseName already reads them safely. Rewriting an unknown ProviderName to a canonical name would also be risky, because default(T).ToString() only gives a member name if the enum defines a zero member. I leave them alone, and the test that assigns "Yandex", "7" and null through an object initializer keeps passing. That test never deserializes, so Normalize does not run at all.

The three hotkeys use ??= against the fresh defaults. I check only for null. I can see which HotkeyConfig members SetDefaults assigns, but not what a zero VirtualKey means to the hotkey service. It may well mean "unassigned" on purpose, so I don't want to second-guess it here.

Some edge cases. A missing file still produces new AppSettings() through SettingsService, and Normalize would change nothing there, because every default lies inside its bounds: 0.95 in 0.1..1, 15 in 6..72, 460 and 130 in 20..4000, 500 in 1..100000, 8 in 1..120, 0 in 0..600. A file that lacks a key still gets the value SetDefaults assigned in OnDeserializing, and Normalize then leaves it alone. Normalize is idempotent, so running it again before a save is harmless. Values that are already fine come through unchanged, including any non-default but valid values.

Worked examples under the new lines. A file with "OverlayOpacity": 0, "RequestTimeoutSeconds": -5, "OverlayFontFamily": null and "CursorHotkey": null loads as opacity 0.1, timeout 1, font "Segoe UI", and a CursorHotkey equal to the default TranslateCursor binding with VirtualKey 0x54. Today the same file loads as 0, -5, null and null. A file with "CursorCaptureWidth": 99999 and "MaxCacheEntries": 0 becomes 4000 and 1, where today it is 99999 and 0.

The header comment currently says only that missing values keep their defaults, so it needs a sentence about the repair step. The OnDeserializing summary is still accurate. The new OnDeserialized method gets its own summary. Tests should deserialize a JSON string holding each kind of bad value: a negative int, a too-large int, a NaN or out-of-range double, null and blank strings, and a null hotkey. They should assert the clamped or default results, that a valid non-default value like an opacity of 0.5 survives unchanged, that empty API keys stay empty, and that an unknown ProviderName is still stored verbatim while Provider reads as GoogleGtx.

@@ -4,6 +4,9 @@
  * Theme and OverlayBgMode parse those names, and an unknown name gives the enum's first member.
  * A new instance and a loaded one both start from SetDefaults, so a missing file is replaced by the
  * defaults and a value that the file does not hold keeps its default.
+ * A value that the file does hold is repaired by Normalize once loading ends: numbers are clamped
+ * into the bounds declared next to them, and NaN or infinite numbers, null or blank texts and
+ * missing hotkeys take their defaults. Enum names are kept as stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,8 @@
         [DataMember] public int AutoHideOverlaySeconds { get; set; }
         [DataMember] public bool AutoCopyTranslation { get; set; }
 
+        public const int MaxAutoHideOverlaySeconds = 600;
+
         // ── Внешний вид ──
         [DataMember] public string ThemeName { get; set; }
         [DataMember] public string OverlayBgModeName { get; set; }
@@ -37,6 +42,11 @@
         [DataMember] public string OverlayFontFamily { get; set; }
         [DataMember] public bool AutoFitFontSize { get; set; }
         [DataMember] public double FixedFontSize { get; set; }
+
+        public const double MinOverlayOpacity = 0.1;
+        public const double MaxOverlayOpacity = 1.0;
+        public const double MinFixedFontSize = 6;
+        public const double MaxFixedFontSize = 72;
 
         // ── Производительность ──
         [DataMember] public string PreferredOcrLanguage { get; set; }
@@ -48,6 +58,12 @@
         [DataMember] public int MaxCacheEntries { get; set; }
         [DataMember] public int RequestTimeoutSeconds { get; set; }
 
+        public const int MinCursorCaptureSize = 20;
+        public const int MaxCursorCaptureSize = 4000;
+        public const int MaxCacheEntriesLimit = 100000;
+        public const int MinRequestTimeoutSeconds = 1;
+        public const int MaxRequestTimeoutSeconds = 120;
+
         // ── Общие ──
         [DataMember] public bool LaunchOnStartup { get; set; }
         [DataMember] public bool MinimizeToTrayOnClose { get; set; }
@@ -75,7 +91,18 @@
         }
 
         /// <summary>
+        /// Runs after the file's values are read, so that hand-edited or damaged values cannot reach
+        /// the overlay, the capture or the translators.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Normalize();
+        }
+
+        /// <summary>
         /// Members left out here default to false or 0.
+        /// Normalize takes its fallbacks from a fresh instance, so these values are also the repair values.
         /// </summary>
         private void SetDefaults()
         {
@@ -117,6 +144,41 @@
             ToggleOverlayHotkey = new HotkeyConfig { ActionId = "ToggleOverlay", DisplayName = "Показать или скрыть текущий перевод", Modifiers = 0x0002 | 0x0004, VirtualKey = 0x48 };
         }
 
+        /// <summary>
+        /// Brings every stored value back into its valid range. Numbers outside their bounds are clamped;
+        /// NaN or infinite numbers, null or blank texts and missing hotkeys take their defaults.
+        /// Empty API keys and e-mail stay empty. Enum names are left as they are, since Provider, Theme
+        /// and OverlayBgMode already read an unknown name safely.
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new AppSettings();
+
+            SourceLanguage = TextOrDefault(SourceLanguage, defaults.SourceLanguage);
+            TargetLanguage = TextOrDefault(TargetLanguage, defaults.TargetLanguage);
+            EncryptedDeepLApiKey = EncryptedDeepLApiKey ?? string.Empty;
+            EncryptedOpenAiApiKey = EncryptedOpenAiApiKey ?? string.Empty;
+            OpenAiEndpoint = TextOrDefault(OpenAiEndpoint, defaults.OpenAiEndpoint);
+            OpenAiModel = TextOrDefault(OpenAiModel, defaults.OpenAiModel);
+            MyMemoryEmail = MyMemoryEmail ?? string.Empty;
+
+            AutoHideOverlaySeconds = Math.Clamp(AutoHideOverlaySeconds, 0, MaxAutoHideOverlaySeconds);
+
+            OverlayOpacity = ClampOrDefault(OverlayOpacity, MinOverlayOpacity, MaxOverlayOpacity, defaults.OverlayOpacity);
+            OverlayFontFamily = TextOrDefault(OverlayFontFamily, defaults.OverlayFontFamily);
+            FixedFontSize = ClampOrDefault(FixedFontSize, MinFixedFontSize, MaxFixedFontSize, defaults.FixedFontSize);
+
+            PreferredOcrLanguage = TextOrDefault(PreferredOcrLanguage, defaults.PreferredOcrLanguage);
+            CursorCaptureWidth = Math.Clamp(CursorCaptureWidth, MinCursorCaptureSize, MaxCursorCaptureSize);
+            CursorCaptureHeight = Math.Clamp(CursorCaptureHeight, MinCursorCaptureSize, MaxCursorCaptureSize);
+            MaxCacheEntries = Math.Clamp(MaxCacheEntries, 1, MaxCacheEntriesLimit);
+            RequestTimeoutSeconds = Math.Clamp(RequestTimeoutSeconds, MinRequestTimeoutSeconds, MaxRequestTimeoutSeconds);
+
+            CursorHotkey ??= defaults.CursorHotkey;
+            RegionHotkey ??= defaults.RegionHotkey;
+            ToggleOverlayHotkey ??= defaults.ToggleOverlayHotkey;
+        }
+
         public TranslationProviderType Provider => ParseName<TranslationProviderType>(ProviderName);
 
         public AppTheme Theme
@@ -131,5 +193,15 @@
         {
             return Enum.TryParse(name, true, out T value) && Enum.IsDefined(value) ? value : default;
         }
+
+        private static double ClampOrDefault(double value, double min, double max, double fallback)
+        {
+            return double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+        }
+
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
